The filters of GetLog do not always pick the rows their values describe. An endDate that names only a day stops at midnight, so almost everything logged on that day is left out, and asking for a single day returns next to nothing. A description containing %, _ or [ is read as a pattern instead of as text, so unrelated rows come back. An end date without a time should include that whole day, while one with a time keeps its exact meaning. Description text should be found literally. Anyone reading the sync log relies on these filters to be complete and precise.

GetLog takes its filters as optional strings and turns each one into a condition on SyncLogs. Two of those conditions do not select what their values say. The end date drops rows that belong to the requested range, and the description filter lets in rows that do not contain the requested text. Both are faults in how a filter value becomes SQL, so I treat them as one problem: the filter should return the rows a reader of the call expects.

The end date condition is Date <= @EndDate, with the string sent unchanged. A string with no time converts to midnight at the start of that day. Take endDate "20240531" and a row logged on 31 May at 14:20. The comparison is 14:20 on the 31st against 00:00 on the 31st, so the row is rejected. Only a row stamped exactly at midnight gets through, and a range that begins and ends on the same day is practically empty.

The description condition is LIKE '%'+@ErrorMessage+'%', with the raw text as the parameter. The outer percent signs are meant to make it a substring search, but any percent sign or underscore inside the value is a wildcard too, and an opening bracket starts a character set on SQL Server. With description "50%", the pattern becomes %50%%, which also accepts "150 rows copied". With "row_7", the text "row 7" matches although it holds no underscore.

For the end date I first have to tell a day from a moment. The parameter is a string in whatever form the caller uses, so I look for a sign of a time: a colon, or a digit followed by AM or PM. "20240531 10:30" and "20240531 10 PM" both count as having a time and keep the present comparison. "31 May 2024" has neither sign, so it counts as a day. An explicit "20240531 00:00:00" also stays an exact moment, because the caller has written one.

The obvious alternative is to parse the string with DateTime in C# and add a day there. I decide against it because the text is converted by the database today, and its date settings decide whether 03/05 is March or May. Parsing on the client could silently read the same value differently on some installations. I only want to move the upper limit, not to reinterpret dates that callers already pass successfully.

The same concern shapes the SQL. Adding a day to @EndDate would make DATEADD convert the string by itself, and that conversion need not follow the column's type. Shifting the column instead, DATEADD(day, -1, Date) < @EndDate, leaves the parameter compared with a value of the column's type, as now. For the 14:20 row the left side is 30 May 14:20, which is before 31 May 00:00, so the row is kept. A row at 00:00 on 1 June shifts to exactly 31 May 00:00, and the strict comparison excludes it.

The price is that an index on Date probably cannot serve that upper limit, since the column sits inside a function. I accept this for a log query that is also narrowed to one FenbeVoID, and it only affects day-only values. Subtracting a tiny amount from the next midnight to imitate 23:59:59 would be worse, because it depends on the column's precision and can lose or gain rows at the edge. A strict limit has no such gap.

For the description I keep LIKE and escape the value. Each percent sign, underscore and opening bracket gets an escape character in front, and the condition names that character in an ESCAPE clause. I choose the tilde because backslashes are common in log text with file paths, and they would need doubling. A tilde in the search text must itself be escaped, or it would swallow the character after it. So "50%" is sent as "50~%", which finds "50% done" and no longer "150 rows copied".

CHARINDEX would be the other way to get a literal substring search, with no escaping at all. I pass over it because its support for long text column types is less certain than that of LIKE, and I would have to confirm how Description is declared. Staying with LIKE also keeps the outer wildcards and the parameter name as they are, so a value without special characters produces the same pattern as before.

The file imports System.Data.SqlServerCe, so the compact engine may also run this query. The percent sign and underscore are ordinary wildcards there, but whether it accepts an escaped opening bracket still has to be checked, as its pattern rules are narrower. If it objects, the bracket is the one character to reconsider. The signature of GetLog does not change, and a value the database cannot convert to a date still ends in the null result that the file's opening comment describes.

Two differences can be noticed by callers. Someone who passes the following day without a time to make up for the lost one now gets that following day as well, and someone who deliberately puts % in a description loses the wildcard. The sync management form creates a DALSqlServer from a connection string and is probably the likeliest caller, so its arguments deserve a look. I state both rules in the documentation of the method and in the opening comment, so nobody has to infer them from the SQL.

Tests should pin the edges. With rows at 31 May 00:00, 31 May 23:59 and 1 June 00:00, an end date of "20240531" must return the first two, while "20240531 00:00" returns only the first. An end date with "10 PM" must keep its exact limit. For the description, "50%", "row_7", "[7]" and "a~b" should each find only rows holding that exact text, and a plain word should still match in the middle of a longer message.

@@ -1,14 +1,17 @@
 /*
  * Reads the SyncLogs rows of this instance's FenbeVoID, each flattened into one pipe-separated
  * string. Optional filters narrow the rows by date range, table source, action, description text
- * and ID, plus an extra raw clause. The SELECT is built first, and the WHERE text is collected
- * alongside its parameters. Just before execution, the command text is replaced by the two joined
- * together. On any exception the method logs under SyncDAL and returns null instead of throwing.
+ * and ID, plus an extra raw clause. An end date without a time covers that whole day, and the
+ * description text is matched literally. The SELECT is built first, and the WHERE text is
+ * collected alongside its parameters. Just before execution, the command text is replaced by the
+ * two joined together. On any exception the method logs under SyncDAL and returns null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MireRo.Driver.DataAccess;
 using System.Data.SqlServerCe;
 using MireRo.Resources;
@@ -22,6 +25,16 @@
         #region Sync properties and methods
 
 
+        /// <summary>
+        /// Reads this instance's SyncLogs rows that pass the given filters, one pipe-separated
+        /// string per row.
+        /// </summary>
+        /// <remarks>
+        /// An endDate that names only a day includes every row of that day. An endDate with a time
+        /// is an exact upper limit, and a row logged at that very moment is still included.
+        /// The description is searched for as plain text anywhere in the row's description, so
+        /// the characters %, _ and [ stand for themselves and are not wildcards.
+        /// </remarks>
         public IList<string> GetLog(string beginDate = null, string endDate = null, string source = null,
                                     string action = null, string description = null, string id = null, string whereClause = null)
         {
@@ -59,7 +72,17 @@
 
                     if (!String.IsNullOrWhiteSpace(endDate))
                     {
-                        sbWhere.AppendLine("AND Date <= @EndDate");
+                        if (LogDateHasTime(endDate))
+                        {
+                            sbWhere.AppendLine("AND Date <= @EndDate");
+                        }
+                        else
+                        {
+                            // A bare day converts to its midnight, so the limit has to lie one day
+                            // later. The column is shifted rather than the parameter, which leaves
+                            // the string to be converted to the column's own type.
+                            sbWhere.AppendLine("AND DATEADD(day, -1, Date) < @EndDate");
+                        }
                         cmd.Parameters.AddWithValue("EndDate", endDate);
                     }
 
@@ -78,9 +101,10 @@
                     if (!String.IsNullOrWhiteSpace(description))
                     {
                         // The description is matched as a substring, wrapped in % on the server
-                        // side.
-                        sbWhere.AppendLine("AND Description LIKE '%'+@ErrorMessage+'%'");
-                        cmd.Parameters.AddWithValue("ErrorMessage", description);
+                        // side. Wildcards inside the text itself are escaped, so that they only
+                        // match themselves.
+                        sbWhere.AppendLine("AND Description LIKE '%'+@ErrorMessage+'%' ESCAPE '" + LogLikeEscape + "'");
+                        cmd.Parameters.AddWithValue("ErrorMessage", EscapeLogDescription(description));
                     }
 
                     // id is only checked for null, unlike the other filters, so an empty string
@@ -117,6 +141,36 @@
             }
         }
 
+        // Escape character of the description filter. A tilde is rare in log texts, unlike the
+        // backslash, which appears in every file path.
+        private const char LogLikeEscape = '~';
+
+        // A time shows itself by a colon (10:30) or by a digit followed by AM or PM (10 PM).
+        private static readonly Regex LogTimePattern = new Regex(@":|\d\s*[AP]M\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tells whether a date filter names a time of day and not just a day.
+        /// </summary>
+        private static bool LogDateHasTime(string date)
+        {
+            return LogTimePattern.IsMatch(date);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a description filter, and the escape character itself.
+        /// </summary>
+        private static string EscapeLogDescription(string description)
+        {
+            var sbEscaped = new StringBuilder(description.Length);
+            foreach (var c in description)
+            {
+                if (c == LogLikeEscape || c == '%' || c == '_' || c == '[')
+                    sbEscaped.Append(LogLikeEscape);
+                sbEscaped.Append(c);
+            }
+            return sbEscaped.ToString();
+        }
+
         #endregion Sync properties and methods
     }
 }
